Every serial-port record built by the server targets COM2. The port number in byte 0 is fixed to 2 by the default constructor and is only reachable through a private property. The UI and the tests therefore cannot create or change settings for any other port, and cannot show which port a record belongs to. The port should be readable and settable from outside, both as a number and as a "COMn" name, with a way to create default settings for a given port. COM2 must stay the default, and a port number of zero must be rejected.

Today the record's first byte holds the port number, wrapped by the private property PortNum. The only writer is setDefaultProperties, which assigns 2 with the comment //COM2. HdVersion in byte 1 follows the same private pattern. The public surface offers Type, Speed, Modem and Archer, so nothing outside the class can learn or choose which COM port the settings describe. A view model builds its settings with the parameterless constructor, which means it always gets COM2. A record read back from bytes keeps whatever byte 0 holds, but nobody can read it.

The smallest useful change is a public PortNumber property over the existing private PortNum. I am keeping PortNum private and unchanged so nothing inside the class shifts, and the public property sits beside it. Its setter rejects zero. The //COM2 comment shows the number is 1-based in COM naming, and COM0 does not exist. The rejection follows the file's existing style, an ArgumentOutOfRangeException("value", value, null), the same call the Type setter uses for unlisted types. The check is done before byte 0 is written. The Type setter currently writes its byte before it throws, and I do not want to repeat that.

A bare number is awkward for a UI that lists ports by name, so I am also adding a PortName property. Its getter returns the prefix "COM" followed by the number, which gives "COM2" for a default record. Its setter accepts a name in the same form and hands the parsed number to PortNumber, so the zero check lives in one place. The prefix is matched with StringComparison.OrdinalIgnoreCase, so "com5" is accepted. The digits are parsed with byte.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That strict parse refuses whitespace, signs and anything beyond 255. It needs a new using of System.Globalization. A null name throws ArgumentNullException. Any other malformed name throws a FormatException whose message quotes the rejected text.

For creating settings for a specific port, I am adding a constructor that takes a byte port number. It chains to the parameterless constructor, so every default the class already applies still happens in the same order, and only then is PortNumber assigned. An invalid number throws out of the constructor, so no half-built object escapes. The parameterless constructor stays as it is, so existing callers that use new RS232Settings() still get exactly what they get today.

COM2 is now a named constant, DEFAULTPORTNUM, and setDefaultProperties uses it in place of the bare 2. The value written is identical. The name just documents why it is 2 and keeps it in step with the constructor doc. The lower bound is MINPORTNUM and the prefix is PORTNAMEPREFIX, both next to the existing DATALENGTH and DEFAULTCODE constants, in the same uppercase style.

A UI field will probably want to check a number before assigning it and catching an exception, so I am exposing the rule as a static IsValidPortNumber(byte). The PortNumber setter calls it too, so the UI check and the setter cannot disagree. It returns portNumber >= MINPORTNUM, which for a byte is simply "not zero". I am placing it after createArcher, with the other small helpers.

I considered an upper bound such as COM8 or COM16. Nothing in this class says how many ports the device has, and hard-coding a limit would be a guess that could wrongly refuse a real port. The byte itself caps the value at 255, and the strict parse refuses "COM256" by overflow. I also considered making PortNum public directly. That would expose an unchecked setter and keep the name that reads like an internal field, so a separate validated property is cleaner.

The constructor that takes a byte array deliberately gets no validation. A record loaded from stored data or from the device must load as it is, even if its byte 0 is zero. Throwing there would make existing saved configurations unreadable. For such a record PortNumber returns 0 and PortName returns "COM0". That is honest about the stored bytes, and the caller can fix it by assigning a valid value.

Some examples. Today new RS232Settings() leaves byte 0 at 2 and no caller can read it. Afterwards the same call still leaves byte 0 at 2, PortNumber returns 2 and PortName returns "COM2". new RS232Settings(3) produces the same record except that byte 0 is 3 and PortName is "COM3". Assigning PortName = "com5" sets byte 0 to 5. Assigning "COM0" parses to 0 and is rejected by PortNumber with ArgumentOutOfRangeException, leaving byte 0 as it was. "LPT1", "COM", "COM 3" and "COM256" all give FormatException.

Nothing else in the record moves. Type, Speed, the Modem and Archer overlays at offset 8, and clearConfigData all keep their current behaviour. clearConfigData still starts at byte 8, so changing the type never touches the port number, and changing the port never touches the type-specific data. The file header's description of the layout stays accurate, so it needs no change.

Tests should pin down several things. The default constructor still yields port 2 and "COM2". The new constructor writes the given number to byte 0 and otherwise matches a default record byte for byte. Zero is rejected by the constructor, the PortNumber setter and the PortName setter, and byte 0 stays untouched after a rejected assignment. The PortName round trip should be checked for upper and lower case. The malformed names above must throw FormatException, and null must throw ArgumentNullException. One more test should confirm that loading a byte array whose first byte is zero still succeeds and reports "COM0".

Callers are unaffected: the view model and the test fixtures use the parameterless constructor, which behaves exactly as before. The new members are purely additive and no existing name changes.

@@ -5,6 +5,7 @@
  * Setting Type is what fills in speed and other defaults for the chosen use.
  */
 using System;
+using System.Globalization;
 using RubiconServer.Enums;
 
 namespace RubiconServer.Configurations.RS232
@@ -15,6 +16,9 @@
 
 		private const int DATALENGTH = 182;
 		private const uint DEFAULTCODE = 572657937;
+		private const byte DEFAULTPORTNUM = 2; //COM2
+		private const byte MINPORTNUM = 1;
+		private const string PORTNAMEPREFIX = "COM";
 
 		#endregion
 
@@ -75,6 +79,40 @@
 			set { Data[1] = value; }
 		}
 
+		/// <summary>
+		/// Number of the serial port this record describes (1 for COM1, 2 for COM2, ...).
+		/// Stored in byte 0; zero is rejected because there is no COM0.
+		/// </summary>
+		public byte PortNumber
+		{
+			get { return PortNum; }
+			set
+			{
+				if (!IsValidPortNumber(value))
+					throw new ArgumentOutOfRangeException("value", value, null);
+				PortNum = value;
+			}
+		}
+
+		/// <summary>
+		/// Port name such as "COM2". Setting it accepts the same form, case-insensitive.
+		/// </summary>
+		public string PortName
+		{
+			get { return PORTNAMEPREFIX + PortNum; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+				byte number;
+				if (!value.StartsWith(PORTNAMEPREFIX, StringComparison.OrdinalIgnoreCase)
+					|| !byte.TryParse(value.Substring(PORTNAMEPREFIX.Length), NumberStyles.None,
+						CultureInfo.InvariantCulture, out number))
+					throw new FormatException(string.Format("'{0}' is not a valid port name", value));
+				PortNumber = number;
+			}
+		}
+
 		#endregion
 
 		#region ConfigObjectBase
@@ -95,6 +133,14 @@
 
 		public RS232Settings() : base(new byte[DATALENGTH]) { setDefaultProperties(); }
 
+		/// <summary>
+		/// Creates default settings for the given port instead of COM2.
+		/// </summary>
+		public RS232Settings(byte portNumber) : this()
+		{
+			PortNumber = portNumber;
+		}
+
 		public RS232Settings(byte[] data) : base(data)
 		{
 			createModem();
@@ -103,7 +149,7 @@
 
 		private void setDefaultProperties()
 		{
-			PortNum = 2; //COM2
+			PortNum = DEFAULTPORTNUM;
 			HdVersion = 0;
 			createModem();
 			createArcher();
@@ -120,6 +166,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether the number can be used as a port number (COM1 and up).
+		/// </summary>
+		public static bool IsValidPortNumber(byte portNumber)
+		{
+			return portNumber >= MINPORTNUM;
+		}
+
+		/// <summary>
 		/// Port number, hardware version, type and speed in bytes 0–7 are kept; only the shared
 		/// area from byte 8 to the end is cleared.
 		/// </summary>
